Goods-inventory reads and writes are separate calls today, and the code leaves any read-then-modify sequence to the caller. Two callers adjusting the same shop can both read the same stock level, and the later write silently undoes the earlier one. We want a way to read a shop's inventory, decide on a modification from what was read, and write it, with no other inventory modification made through this presenter for that shop landing in between. Deciding on no modification should write nothing. Plain modifications to a shop may wait their turn; reads and other shops must not.

InventoryGet and InventoryModify are both plain forwards to `_service`, and the comment in InventoryGet says outright that they are independent and that the caller coordinates any read-then-modify sequence. That is a poor place for the duty. A caller can only coordinate with code it knows about, and two parts of the program working on the same shop have nothing in common here except this presenter. The presenter is where their writes meet, so the ordering belongs here.

The failure is a classic lost update. Take shop 7 with 10 units of an item, assuming the modify request carries an absolute quantity, which is probably how it is used for adjustments. One caller wants to take off 3 and another 2. Under the present lines both can get 10 from InventoryGet, then one sends 7 and the other 8. Both calls can succeed, and the stock ends at 8 or 7 depending on which lands last, while the right answer is 5. Nothing in either response tells the callers that anything went wrong.

What I want is one operation that holds a shop for the whole sequence: read, let the caller turn the response into a modify request, write. I call it InventoryChange, and it takes the read request, a function from InventoryGetResponse to InventoryModifyRequest, and the shopId. With it, the first caller reads 10 and writes 7, and only then does the second read 7 and write 5. The decision has to be a function because the quantity must be computed from the fresh response while the shop is still held. Accepting a ready-made modify request would bring the stale number straight back.

Holding the shop only inside the new operation is not enough, since a plain InventoryModify could still slip in between its read and its write. So InventoryModify takes the same lock for its shopId before forwarding. Its request, shopId and response stay as they are; the difference a caller can notice is a wait when another modification or a combined change for the same shop is in progress. InventoryGet takes no lock, because a read on its own damages nothing and should not queue behind a slow write.

The lock objects live in a static ConcurrentDictionary keyed by shopId. An instance field would look simpler, but the presenter is registered in the container as IAPISuningInventory and probably gets built more than once, so instance locks would guard nothing between two consumers. A single static lock would work too, but it would make shop 8 wait on a remote call for shop 7 for no benefit. GetOrAdd may build a spare object when two threads race on a new shop, yet both get back the one that was stored. The dictionary grows by one small object per shop, which is harmless.

Because consumers receive the interface and not the class, a new public method on APISuningInventory alone would be out of their reach. Extending the interface would force every other implementer to follow. An extension method on IAPISuningInventory avoids both: it needs only the two inventory calls, which the interface presumably declares since this class implements it, and it works on the object consumers already hold. Inside it, InventoryModify asks for the lock a second time on the same thread, which is fine because C# locks are reentrant.

Some edges need a settled answer. If the function returns null, there is nothing to write, so the operation returns null without calling InventoryModify. That also gives the caller a way out when the read response reports a failure. If the read or the function throws, the exception passes through, nothing is written, and the lock is released. The function runs while the shop is held, so it should be short and should not modify another shop; two such functions crossing over could block each other. I put that in the doc comment.

The guarantee has a limit that the comments must state honestly. It covers writes made through this presenter within one process. A second running copy of the program, or a sale on the platform itself, can still alter the stock between the read and the write. Closing that would need support from the remote interface, which nothing here suggests exists. The note in InventoryGet also becomes false as worded, so it should now warn that a level read there may be out of date and point to the combined operation.

Tests can use a fake IAPISuningInventoryService holding a number. Two concurrent changes of minus 3 and minus 2 on shop 7 starting at 10 must end at 5. A plain InventoryModify started while a decision function is paused must not reach the fake until that function returns, while one for shop 8 and an InventoryGet for shop 7 must get through. A null decision must leave the fake's modify count at zero, and a throwing one must leave the shop usable afterwards.

@@ -4,7 +4,11 @@
  * method passes on the request and shopId as received and returns the service's response. Nothing
  * is cached, validated or caught here, so null requests reach the service and service exceptions
  * reach the caller unchanged.
+ * Goods-inventory writes made here run one at a time per shop within this process. InventoryChange
+ * builds on that to read, decide and write without another such write landing in between.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Web;
 using SuningInterfaceHelper; //Suning API DLL
 using Renrafen.ToolBox.Tool.SysAPI;
@@ -22,6 +26,15 @@
         /// method is called.
         /// </summary>
         private IAPISuningInventoryService _service = null;
+        /// <summary>
+        /// One lock object per shop for goods-inventory writes. Static, so that every instance of
+        /// this presenter shares the same locks.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> _inventoryGates = new ConcurrentDictionary<int, object>();
+        internal static object InventoryGate(int shopId)
+        {
+            return _inventoryGates.GetOrAdd(shopId, id => new object());
+        }
         public APISuningInventory(IAPISuningInventoryService service)
         {
             _service = service;
@@ -63,15 +76,42 @@
         //查询货品库存信息
         public InventoryGetResponse InventoryGet(InventoryGetRequest request, int shopId)
         {
-            // Reads and writes of goods inventory (InventoryGet and InventoryModify) are
-            // independent calls, so any read-then-modify sequence is coordinated by the caller.
+            // Takes no lock, so a stock level read here may be out of date by the time it is
+            // written back. A read that leads to a write belongs in InventoryChange.
             return _service.InventoryGet(request, shopId);
         }
         //编辑货品库存信息
         public InventoryModifyResponse InventoryModify(InventoryModifyRequest request, int shopId)
         {
-            return _service.InventoryModify(request, shopId);
+            // Waits for any other write or InventoryChange of the same shop to finish.
+            lock (InventoryGate(shopId))
+            {
+                return _service.InventoryModify(request, shopId);
+            }
         }
 
     }
+
+    internal static class APISuningInventoryExtensions
+    {
+        /// <summary>
+        /// Reads the goods inventory, lets decide turn the response into a modify request and sends
+        /// it, holding the shop against other writes made through the presenter in this process.
+        /// When decide returns null nothing is written and null is returned. Keep decide short and
+        /// do not modify another shop in it, as two such calls could block each other.
+        /// </summary>
+        public static InventoryModifyResponse InventoryChange(this IAPISuningInventory inventory, InventoryGetRequest request,
+            Func<InventoryGetResponse, InventoryModifyRequest> decide, int shopId)
+        {
+            lock (APISuningInventory.InventoryGate(shopId))
+            {
+                InventoryModifyRequest change = decide(inventory.InventoryGet(request, shopId));
+                if (change == null)
+                {
+                    return null;
+                }
+                return inventory.InventoryModify(change, shopId);
+            }
+        }
+    }
 }
